AppResExtConfirm can only be compared as a whole. Equals looks at FunctionVersion, Result and Item together, so two confirm responses that carry the same Result and Item but different FunctionVersions are simply unequal, and a caller who cares only about the answer has to compare the members by hand.

Let callers choose which of the three members take part in a comparison. Members left out must not influence the outcome, and choosing none checks only that there is a response to compare with. A missing response still never matches, and the existing Equals must keep giving today's results.

Equals on AppResExtConfirm takes another response and walks through FunctionVersion, Result and Item in that order. For each one it first returns false if exactly one side is null, then returns false if both sides are present and the member's own Equals says they differ. Only when all three pass does it return true, and a null argument falls through to the final false.

That is a sensible definition of whole-message equality, but it is the only question the class answers. The three members do not play the same part. FunctionVersion probably describes the interface level the response was written for, while Result and Item carry what the response says. A caller checking that two versions give the same answer gets false at the very first member, and nothing about Result or Item has been looked at by then.

A concrete pair makes this plain. Take two responses with equal Result objects and Item "a" on both, where one has a FunctionVersion and the other has null. Under the present lines the first condition holds, because one side is null and the other is not, and the method returns false. If I ask for Result and Item only, the FunctionVersion conditions are skipped, both Result conditions are false, "a" equals "a", and the method returns true.

I want the choice expressed as a set of members, so a flags enum, AppResExtConfirmMembers, fits best. It has one bit each for FunctionVersion, Result and Item, plus All and None. A single boolean such as "ignore the version" would cover my motivating case, but the next caller who wants only Result would need another boolean, and a call with two or three bare true and false arguments is hard to read. With flags, the call site says which members matter.

Another route is to clone both messages, blank the unwanted member on each copy and call the existing Equals. That needs no new comparison code, but it copies nested objects only to throw them away, and it makes the answer depend on the copies being faithful. It also leaves every caller writing the same preparation. Putting the selection inside the comparison is more direct and keeps a single set of rules for null and for nested equality.

The selective form is an overload of Equals that takes the response and the selection. The existing one-argument method keeps its signature, including the new modifier, and passes All. I prefer that to a second body beside the first, since two copies of the same three checks would drift apart as soon as one was touched. With All, every selection test is true, so each condition reduces to exactly what is there now and the order of the checks is unchanged. The nested calls also keep their direction, with the other response's member receiving this instance's member as the argument.

Overload resolution deserves a moment, because object also has a static Equals with two parameters. Inside the one-argument method the call passes an AppResExtConfirm and an enum value, and the overload declared on this class applies, so it is chosen ahead of anything inherited. A call with two responses as arguments cannot bind to the new overload, since a response does not convert to the enum, so such a call still reaches the static method on object. The remark that comparing through an object reference gives reference equality stays true as well, because I am not overriding anything.

Inside the body I compute one boolean per member, right where that member is checked, and put it in front of both conditions. Wrapping each pair of checks in an outer if would work equally well, but it would push every line one level deeper for no change in meaning. The null-mismatch condition contains an or, so it needs its own parentheses behind the selection test. Without them the and would bind only to the first half, and a member that was left out could still make the result false when this side has a value and the other side is null.

Two edge cases need a decision. A null response returns false whatever is selected, because the outer null check stays in front of everything. Selecting None with a real response returns true, since no member is left that could differ. Throwing would be an alternative, but an empty set that finds no difference is the ordinary reading, and it lets callers build a selection by masking without a special case. I state this in the method's documentation so that nobody is surprised.

Some comments have to move with the code. The one before the nested Result comparison says the decision is left to Result.Equals when both are present, which now holds only if Result is selected. The Item example about "a" against null and "a" against "A" has the same qualification. The remark before the final return speaks of all three members matching and must speak of the selected ones. The header comment describes Equals too, so it should mention the narrower form.

XML handling should not be affected. The header says conversion is delegated to DataModelsBase, and what I introduce is a separate enum and a method, with no new property or field on the message. Property-based XML serialization takes no notice of methods, so the document should keep its shape. I have not confirmed how the base class does the conversion, so a quick round trip of a filled response is still worth checking.

A test should pin the pair above in both forms: false through the one-argument Equals, true with Result and Item selected. It should repeat the null mismatch with the sides swapped, because that is where a parenthesis mistake would show. Item "a" against "A" should be false when Item is selected and true when only Result is selected and the Results match. Finally, a null argument should give false even with None, and two freshly constructed responses should be equal under every selection.

@@ -2,7 +2,8 @@
  * Holds a response message made of a FunctionVersion, a Result and an Item string, each behind a
  * get/set property. XML conversion is delegated to DataModelsBase. Clone duplicates the two nested
  * objects through their own Clone methods and copies Item directly. Equals compares the three
- * members in declaration order and returns false at the first one that differs.
+ * members in declaration order and returns false at the first one that differs. A second form of
+ * Equals looks only at the members selected by an AppResExtConfirmMembers value.
  */
 using System;
 
@@ -14,6 +15,24 @@
 
 namespace DRADEVIO.OpenAPISDK.MessageOtherA1_1Library.IF.AppResExtConfirmNS
 {
+    /// <summary>
+    /// AppResExtConfirmの比較対象とするメンバーを指定します。
+    /// </summary>
+    [Flags]
+    public enum AppResExtConfirmMembers
+    {
+        // 比較対象なし
+        None = 0,
+        // FunctionVersion
+        FunctionVersion = 1,
+        // Result
+        Result = 2,
+        // Item
+        Item = 4,
+        // すべてのメンバー
+        All = FunctionVersion | Result | Item
+    }
+
     /// <summary>
     /// AppResExtConfirm（確認応答）を扱うクラス。
     /// </summary>
@@ -90,45 +109,63 @@
 		/// </summary>
 		public new bool Equals(AppResExtConfirm obj)
 		{
+		    return Equals(obj, AppResExtConfirmMembers.All);
+		}
+
+		/// <summary>
+		/// Compares only the selected members. Members that are not selected never influence the
+		/// result.
+		/// </summary>
+		/// <param name="obj">The response to compare with. Null never matches.</param>
+		/// <param name="members">The members to compare. With None, any non-null obj matches.</param>
+		/// <returns>true if every selected member matches, otherwise false.</returns>
+		public bool Equals(AppResExtConfirm obj, AppResExtConfirmMembers members)
+		{
 		    if (obj != null)
 		    {
 		        // FunctionVersion
-		        if (((m_FunctionVersion == null) && (obj.FunctionVersion != null)) ||
-		            ((m_FunctionVersion != null) && (obj.FunctionVersion == null)))
-		        {
-		            return false;
-		        }
-		        if ((m_FunctionVersion != null) && (obj.FunctionVersion != null) && (!obj.FunctionVersion.Equals(m_FunctionVersion)))
+		        bool compareFunctionVersion = (members & AppResExtConfirmMembers.FunctionVersion) != 0;
+		        if (compareFunctionVersion &&
+		            (((m_FunctionVersion == null) && (obj.FunctionVersion != null)) ||
+		             ((m_FunctionVersion != null) && (obj.FunctionVersion == null))))
+		        {
+		            return false;
+		        }
+		        if (compareFunctionVersion && (m_FunctionVersion != null) && (obj.FunctionVersion != null) && (!obj.FunctionVersion.Equals(m_FunctionVersion)))
 		        {
 		            return false;
 		        }
 		        // Result
-		        if (((m_Result == null) && (obj.Result != null)) ||
-		            ((m_Result != null) && (obj.Result == null)))
-		        {
-		            return false;
-		        }
-		        // When both are present, the decision is left to obj's Result.Equals, with this
-		        // instance's Result as the argument.
-		        if ((m_Result != null) && (obj.Result != null) && (!obj.Result.Equals(m_Result)))
+		        bool compareResult = (members & AppResExtConfirmMembers.Result) != 0;
+		        if (compareResult &&
+		            (((m_Result == null) && (obj.Result != null)) ||
+		             ((m_Result != null) && (obj.Result == null))))
+		        {
+		            return false;
+		        }
+		        // When Result is selected and both are present, the decision is left to obj's
+		        // Result.Equals, with this instance's Result as the argument.
+		        if (compareResult && (m_Result != null) && (obj.Result != null) && (!obj.Result.Equals(m_Result)))
 		        {
 		            return false;
 		        }
 		        // Item
-		        if (((m_Item == null) && (obj.Item != null)) ||
-		            ((m_Item != null) && (obj.Item == null)))
-		        {
-		            return false;
-		        }
-		        // Ordinal and case-sensitive. For example, Item "a" against null has already
-		        // returned false above, and "a" against "A" returns false here.
-		        if ((m_Item != null) && (obj.Item != null) && (!obj.Item.Equals(m_Item)))
-		        {
-		            return false;
-		        }
-
-		        // Reached only when all three members matched. Two freshly constructed responses
-		        // compare equal.
+		        bool compareItem = (members & AppResExtConfirmMembers.Item) != 0;
+		        if (compareItem &&
+		            (((m_Item == null) && (obj.Item != null)) ||
+		             ((m_Item != null) && (obj.Item == null))))
+		        {
+		            return false;
+		        }
+		        // Ordinal and case-sensitive. For example, when Item is selected, "a" against null
+		        // has already returned false above, and "a" against "A" returns false here.
+		        if (compareItem && (m_Item != null) && (obj.Item != null) && (!obj.Item.Equals(m_Item)))
+		        {
+		            return false;
+		        }
+
+		        // Reached only when every selected member matched. Two freshly constructed responses
+		        // compare equal whatever is selected.
 		        return true;
 		    }
 		    return false;
